There is no way for a player to start over. Coins, the skill discount and every skill level only ever grow. The only escape is wiping all stored preferences, and that also throws away the chosen language and the audio volumes.

We want a proper "reset progress" action. It should return coins, discount and skill levels to a fresh start and bring the computed skill values back in line. The player should also choose whether the story and tutorial play again. Settings must survive. The UI also needs a way to tell whether there is anything to reset, so the option can be greyed out.

Today this class keeps coins, the discount and a level per skill type in fields, and writes each change straight through to PlayerPrefs. The private writers `RefreshCoin`, `SetDiscount` and `SetSkillLevel` each end in `PlayerPrefs.Save()`. Apart from spending coins and `ResetDiscont`, everything that changes progress moves it forward. `AddCoin` and `AddDiscount` raise values, and `SkillUp` raises a level. Besides spending coins, the only step back is `ResetDiscont`, and the shop uses it for the discount alone. Nothing can put a skill level back down, and nothing clears coins except spending them.

So the missing piece is a reset that treats progress as one unit. A player who wants a new run has nothing to press. A developer who wants to retest the shop from zero has to clear all preferences. That also drops `Consts.LANGUAGE`, `Consts.BGM_VOLUME` and `Consts.SE_VOLUME`, which are settings and not progress.

Skill levels are the tricky part, because each one lives in three places that must agree. The first is the `m_SkillLevelDict` entry keyed by `(int)type`. The second is the PlayerPrefs key named after the enum. The third is `SkillManager`'s computed value, which `GetSkillValueByType` returns. Right now `SkillUp` keeps them together by hand. It assigns the dictionary entry, calls `SetSkillLevel` to write and save the key, then calls `m_SkillManager.RefreshSkillValueDict(type, value)`. A reset that copied this would repeat the three steps, and the two paths would drift the next time someone touches one of them.

I want `SetSkillLevel` to own all three steps. It will set the dictionary entry, write the key and refresh `SkillManager`. `SkillUp` then only checks affordability and the cap, charges the coins, works out the new level and hands it over. The observable behaviour of `SkillUp` stays the same. The dictionary, the stored key and the computed value all change exactly as before. The only reordering is that `RefreshSkillValueDict` now runs before the save instead of after it, and that has no visible effect. The comment about keeping `SkillManager` in step moves into `SetSkillLevel`, where the work now happens.

The second structural point is saving. If the reset called the current writers, PlayerPrefs would be saved once for coins, once for the discount and once per skill type, before the skip flags are even touched. I give `RefreshCoin`, `SetDiscount` and `SetSkillLevel` an optional `save` parameter that defaults to true. The reset passes false everywhere and calls `PlayerPrefs.Save()` once at the end. With the default of true, every existing call keeps saving immediately: `AddCoin` and `MinuesCoin` through `RefreshCoin()`, `AddDiscount` and `ResetDiscont` through `SetDiscount`, and `SkillUp` through `SetSkillLevel`. The shop's calls to `SkillUp(data.SkillType, data.FinialPrice)`, `AddDiscount()` and `ResetDiscont()` compile unchanged and persist the same way. An optional parameter is better here than a second family of "write without save" methods, which would double the number of writers for no gain.

For the reset itself I write explicit zeros to the progress keys rather than deleting them. A fresh install reads a missing key as 0, so both approaches load the same values. Writing the value keeps the stored layout identical to what the game already produces, and it goes through the same writers as every other change. The reset sets `m_Coin` to 0 and calls `RefreshCoin(false)`. It then calls `SetDiscount(0, false)` and runs `SetSkillLevel(type, 0, false)` for every value of `SkillManager.SKILL_TYPE`. I walk the enum rather than the dictionary's keys, because `SetSkillLevel` writes into the dictionary and changing it while iterating its own keys would throw. The enum also matches how the dictionary is keyed, so every entry is covered.

The story and tutorial flags need a choice, not a fixed rule. Someone restarting might want the intro again, or might find it tedious to sit through twice. The reset therefore takes a `replayIntro` argument. When it is true, the reset clears `m_SkipStory` and `m_SkipTutorial` and writes 0 to `Consts.SKIP_STORY` and `Consts.SKIP_TUTORAL`. When it is false, both flags stay as they are. As far as I know the class only ever sets these flags to 1, so this is the only path that turns them off. The spelling of `SKIP_TUTORAL` must stay exactly as it is, because saved data depends on that key name.

Language and volume are left alone on purpose. The reset touches neither `m_Language` nor the volume fields, and writes none of their keys. The font cache is not affected either.

For the UI I add `HasProgress`. It returns true when coins or the discount are non-zero, or when any entry in the skill-level dictionary is non-zero. An options dialog can use it to disable a reset button that would do nothing. It deliberately ignores the skip flags, because those are about the intro and not about progress. A player with no coins and no skills but a watched intro sees the reset as unavailable, and I think that is the right reading.

A concrete case helps. Say a player has 1000 coins and upgrades `AttackCount` for 300. Today that leaves `Coin` at 700, the `AttackCount` level at 1 and `GetSkillValueByType(AttackCount)` at 1f, and the only route back to zero is wiping all preferences. With the new code, `ResetProgress(false)` leaves `Coin` at 0, `DiscountValue` at 0 and the `AttackCount` dictionary entry and stored key at 0. `SkillManager` is refreshed with level 0 as well. `GetSkillValueByType(AttackCount)` should then read 0f again, the same value it had before any purchase. That last point assumes `RefreshSkillValueDict` maps level 0 to the base value, which I still need to confirm in `SkillManager`. The stored language key is unchanged, and the skip flags keep whatever they were.

Take a second case where the discount is capped at `Consts.SKILL_DISCOUNT_MAX` after several `AddDiscount` calls. `ResetProgress(true)` drops it to 0, sets every level to 0 and clears both skip flags in memory and in storage. `NeedSkipStory()` and `NeedSkipTutorial()` then return false until the intro is finished again. `HasProgress()` returns false straight after either kind of reset. It would also return false before the first purchase on a new install, assuming the coin count starts at 0 there.

One edge case is a reset in the middle of a session with other scenes holding cached numbers. The shop probably reads `GetSkillLevelDict()` and `Coin` when it lays out its items. Because the reset updates the very dictionary instance that `SkillLevelDict` returns, anyone holding that reference sees the zeros at once. Labels drawn from earlier reads will still need redrawing by whoever triggers the reset. Another edge case is `SKILL_MAX_LEVEL`, which plays no part here, since the reset only writes 0. The max-level check in `SkillUp` is untouched.

Tests should pin down the following. After upgrading `AttackCount` and calling `ResetProgress(false)`, `Coin` and `DiscountValue` are 0 and `GetSkillLevelDict()[(int)AttackCount]` is 0. `GetSkillValueByType(AttackCount)` goes back to 0f and `SpeedLimit` still reads 20f. The stored language value is unchanged, and the skip flags are unchanged. With `replayIntro` set to true, both skip flags read false and their keys hold 0. `HasProgress()` flips from true to false across the reset. The existing checks on `AddDiscount` capping, `SkillUp` charging coins and the value after the upgrade must keep passing unchanged. That confirms the default `save` argument and the merged `SetSkillLevel` preserve today's behaviour.

The header comment describes how `SkillUp` charges coins, raises a level and updates `SkillManager`, and says nothing about resetting progress. It gets a sentence saying that progress can also be reset as a whole and that settings survive the reset.

@@ -4,6 +4,9 @@
  * so its Init, run before scripts at the default order, so code that reads it while starting up
  * finds the values loaded. Coins, discount and per-skill levels are persisted, and SkillUp
  * combines them by charging coins, raising a level and updating SkillManager's derived values.
+ * ResetProgress returns coins, discount and every skill level to 0 in one save, optionally
+ * replaying the story and tutorial; language and volume are settings and survive it. HasProgress
+ * tells whether there is anything to reset.
  * Language resolution, the message reload and the font choice all depend on m_Language.
  */
 using UnityEngine;
@@ -62,10 +65,13 @@
 		m_SkillManager = new SkillManager();
 	}
 
-	private void RefreshCoin()
+	private void RefreshCoin(bool save = true)
 	{
 		PlayerPrefs.SetInt(Consts.COIN, m_Coin);
-		PlayerPrefs.Save();
+		if(save)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void MinuesCoin(int value)
@@ -85,11 +91,14 @@
 		SetDiscount(0);
 	}
 	
-	private void SetDiscount(int value)
+	private void SetDiscount(int value, bool save = true)
 	{
 		m_DiscountValue = value ;
 		PlayerPrefs.SetInt(Consts.SKILL_DISCOUNT, value);
-		PlayerPrefs.Save();
+		if(save)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void AddDiscount()
@@ -101,10 +110,17 @@
 		SetDiscount(m_DiscountValue);
 	}
 
-	private void SetSkillLevel(SkillManager.SKILL_TYPE type, int value)
-	{
+	private void SetSkillLevel(SkillManager.SKILL_TYPE type, int value, bool save = true)
+	{
+		// The dictionary, the stored key and SkillManager's computed value change together, so
+		// GetSkillValueByType always reflects the level that is stored.
+		m_SkillLevelDict[(int)type] = value;
 		PlayerPrefs.SetInt(type.ToString(), value);
-		PlayerPrefs.Save();
+		m_SkillManager.RefreshSkillValueDict(type, value);
+		if(save)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	public Dictionary<int, float> GetSkillValueDict()
@@ -133,11 +149,7 @@
 		int value = SkillLevelDict[(int)type];
 		value++;
 		value = Mathf.Min(Consts.SKILL_MAX_LEVEL, value);
-		SkillLevelDict[(int)type] = value;
 		SetSkillLevel(type, value);
-		// This keeps SkillManager's computed values in step with the new level, so
-		// GetSkillValueByType reflects the upgrade.
-		m_SkillManager.RefreshSkillValueDict(type, value);
 	}
 
 	public bool NeedSkipTutorial()
@@ -163,6 +175,53 @@
 		PlayerPrefs.SetInt(Consts.SKIP_STORY, 1);
 		PlayerPrefs.Save();
 	}
+
+	#region Progress
+	public bool HasProgress()
+	{
+		// Only coins, discount and skill levels count; the skip flags are about the intro, not
+		// about progress.
+		if(m_Coin != 0 || m_DiscountValue != 0)
+		{
+			return true;
+		}
+		foreach (int level in m_SkillLevelDict.Values)
+		{
+			if(level != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void ResetProgress(bool replayIntro)
+	{
+		// Coins, discount and every skill level go back to 0, the value Init reads for a missing
+		// key. Language and volume are settings, not progress, and stay as they are.
+		m_Coin = 0;
+		RefreshCoin(false);
+		SetDiscount(0, false);
+		// Walk the enum rather than the dictionary, since SetSkillLevel writes into the dictionary.
+		foreach (SkillManager.SKILL_TYPE type in System.Enum.GetValues(typeof(SkillManager.SKILL_TYPE)))
+		{
+			SetSkillLevel(type, 0, false);
+		}
+
+		// The story and tutorial flags are cleared only on request, so a player who starts over
+		// can keep skipping what they have already seen.
+		if(replayIntro)
+		{
+			m_SkipStory = false;
+			m_SkipTutorial = false;
+			PlayerPrefs.SetInt(Consts.SKIP_STORY, 0);
+			PlayerPrefs.SetInt(Consts.SKIP_TUTORAL, 0);
+		}
+
+		// Every key above is written without saving; one Save here commits the reset as a whole.
+		PlayerPrefs.Save();
+	}
+	#endregion
 
 	#region BGM&SE
 	public float GetBGMVolume(){
